Progress queued while the player is signed out is kept and saved, but it is never sent, so it stays in the save file forever. Queued progress should be reported once the player is able to report. A platform subclass must be able to say when that is and how each report ended. Delivered entries should leave the queue and the saved file, while refused, failed or outgrown ones stay. The busy query should reflect outstanding reports. Progress queued before the saved queue is read must survive loading, and resetting achievements should also empty the queue, in memory and on disk. Without a signed-in platform, nothing should be sent.

The queue has a way in and no way out. QueueAchievement adds or raises an entry, Serialize writes the list and Deserialize reads it back, but Update is empty and the base ReportAchievement only returns false. An achievement earned while signed out therefore travels from one save to the next and never reaches the platform. The pending list is also a private field, since it is declared without an access modifier, so a platform subclass cannot drain it either.

The bookkeeping for a delivery is half prepared. There is a count of reports, a flag for a running batch and a dictionary of reports keyed by a string, and IsProcessingAchievements already answers from the count and the flag. I put these fields to work instead of inventing a parallel set. The count goes up when an entry is handed over and down when its answer arrives, and the flag is set only while the loop over the queue runs.

The base class cannot know whether a player is signed in, so that has to be a question it asks. CanReportAchievements is virtual and answers false by default. This keeps the feature opt-in: a plain instance, or a subclass that knows nothing of the new hook, sends nothing from its queue and reports itself idle. The callers I know of obtain the instance, report, queue and serialize, and those calls keep their signatures.

I considered calling the delivery from QueueAchievement itself, but that is the wrong moment, because an entry is queued precisely when reporting is not possible. Trying on every Update is wrong too, because a failing platform would then be asked again each frame. What matters is the change from unable to able. Update remembers the previous answer, starts a delivery when it turns true and does nothing while it stays the same. A subclass can also call ReportQueuedAchievements directly when it wants another attempt.

For the sending I reuse ReportAchievement, because it already takes an identifier and a percentage and returns a bool. Its contract becomes explicit: true means the platform accepted the report and an answer follows through AchievementReportFinished, false means it was refused. A separate send method would duplicate that virtual and leave two paths for every platform class to keep in step.

An accepted report is not a delivered one, so acceptance alone must not empty the queue. The entry goes away only when AchievementReportFinished arrives with success. That method takes the percentage that was sent as well as the identifier, and it removes an entry only if the stored percentage is not above it. Because the check rests on the reported value, a successful report made outside the queue can also clear a queued entry it covers.

Take the identifier RUN_1000 queued at 40 and then at 75.5. Today that gives one entry at 75.5, and it is still there after any number of frames or sign-ins. Under the new lines, the first Update in which CanReportAchievements returns true calls ReportAchievement with 75.5. If that returns true, IsProcessingAchievements is true until the answer. A successful answer for 75.5 passes the comparison, the entry is removed, and the now empty list is saved.

A second example is progress that moves on during a report. Suppose RUN_1000 is sent at 40 and 60 is queued before the answer. When success for 40 arrives, 60 is not less than or equal to 40, so the entry stays. It goes out at the next sign-in or the next explicit call. A failed answer leaves the entry as well and only closes the outstanding report.

Re-entrancy needs some care. A platform may answer before ReportAchievement returns, and an implementation may call QueueAchievement when it refuses. So the batch walks a copy of the list, and the outstanding record is made before the call. If the answer has already closed the record, a later false return finds nothing to remove and the count is not lowered twice. An exception from the platform counts as a refusal, which follows the way this class treats its file errors and lets the remaining entries still be tried.

An answer can also fail to arrive, most likely because the player signed out while a report was running. Left alone, the count would stay above zero and block every later batch. When the ability to report is lost, I therefore forget the outstanding reports while their entries stay queued. A late answer after that is still safe, since it removes an entry only when the delivered percentage covers it.

Saving follows the same thinking. If delivered entries left memory but not the file, the next run would send them again. I save once a batch has settled instead of after each answer, so a platform that answers immediately does not rewrite the file for every entry. A marker records that the file is behind, and Serialize clears it only after the stream is closed, so a failed write is tried again when the next answer settles. If the game stops in between, some progress is sent twice, which is better than losing it.

Loading interacts with this. Deserialize replaces the pending list with the one from the file, so anything queued before Start is dropped: with 75.5 in the file and 90 queued early, the list holds 75.5 today. Now the early entries are merged into the loaded ones with the same rule QueueAchievement uses, giving 90. I move that rule into MergePending for this reason. Calling Deserialize again later also keeps higher in-memory progress. The achievementsLoaded flag is set once a load has been attempted, even a failed one, and delivery waits for it, because a save before that could overwrite a file that has not been read.

Once the queue is delivered, ResetAchievements cannot stay empty in the base class. Waiting progress would be sent after a reset and would bring back what was just cleared. It now empties the queue, forgets outstanding reports and saves. Platform overrides probably need to call the base method to get this, which still has to be checked in each of them, and the same holds for overrides of Update. The XML format is untouched, and queued entries keep their empty PlayerIdentifier, so the queue belongs to the device and goes to whichever player signs in next.

A test should use a small subclass that controls the sign-in answer and records its reports. It should pin down that nothing is sent while signed out, that one sign-in sends each entry once, and that success removes it from memory and from the file. Refusal, failure and a throwing platform should each leave the entry queued. I would also cover an answer given inside ReportAchievement, the 40 and 60 case, sign-out with a report outstanding, early progress merged on load, and a reset followed by a sign-in that sends nothing.

@@ -74,13 +74,21 @@
     public bool showCompletedAchievementsBanner = true;
 
 
+    // True once Deserialize has run. Nothing is delivered before that, because the save that
+    // follows a delivery would overwrite a file that has not been read yet.
     private bool achievementsLoaded = false;
 
     #region GameCenter PRIVATE MEMBERS
     #region GC Private Members
+    // Queued achievements that were handed to the platform and have not been answered yet.
     private int reportAchievementCount = 0;
+    // True only while ReportQueuedAchievements is walking the queue.
     private bool inProcessAchievements = false;
     private bool showEarnedAchievements = false;
+    // What CanReportAchievements answered on the previous Update.
+    private bool couldReportAchievements = false;
+    // Delivered entries have left the queue, but the saved file may still list them.
+    private bool hasUnsavedDeliveries = false;
     #endregion
 
     #endregion --- END Game Center PRIVATE MEMBERS
@@ -89,6 +97,7 @@
     #region Game Center Global Members
     private UnityScript.Lang.Array achievementsToShow = new UnityScript.Lang.Array();
     SerializedGameCenterAchievements pendingAchievements = new SerializedGameCenterAchievements();
+    // The outstanding reports: achievement ID and the percentage that was sent for it.
     Dictionary<string, float> reportingAchievementDict = new Dictionary<string, float>();
     #endregion
 
@@ -154,53 +163,167 @@
     }
 
 
-    // Update is called once per frame
+    // Update is called once per frame. A subclass that overrides it has to call this one, or call
+    // ReportQueuedAchievements itself once the player is signed in.
     public virtual void Update()
     {
+        // Only a change matters. Trying again every frame would flood a platform that keeps failing.
+        bool canReport = CanReportAchievements();
+        if (canReport == couldReportAchievements) return;
+
+        couldReportAchievements = canReport;
+        if (canReport)
+        {
+            ReportQueuedAchievements();
+        }
+        else
+        {
+            // The answers may never come now, and waiting for them would block the next batch.
+            // The entries themselves are still queued.
+            ForgetOutstandingReports();
+            SaveDeliveries();
+        }
     }
 
 
     #region Game Center Public Functions
 
+    // Returns true if the platform accepted the report. The platform class then has to call
+    // AchievementReportFinished with the outcome. False means the report was refused.
     public virtual bool ReportAchievement(String achievementID, float percentComplete) { return false; }
 
-    public virtual void QueueAchievement(String achievementID, float percentComplete)
-    {
-        // When queuing is off, the call is a no-op and the progress is not kept anywhere.
-        if (queueUnreportedAchievements)
-        {
-            int count = pendingAchievements.achievements.Count;
-            SOLRALIOGameCenterAchievementInfo achInfo = null;
-            // Linear scan keeps one entry per achievement ID; the list stays small enough that
-            // this is fine.
-            for (int i = 0; i < count; ++i)
+    // Platform classes return true here while the player is signed in and reports can be sent.
+    public virtual bool CanReportAchievements() { return false; }
+
+    // Hands every queued achievement to the platform and returns how many it accepted.
+    // Entries stay queued until AchievementReportFinished confirms them.
+    public virtual int ReportQueuedAchievements()
+    {
+        if (!achievementsLoaded || IsProcessingAchievements() || !CanReportAchievements()) return 0;
+
+        // Walk a copy, since a platform may answer or queue again from inside ReportAchievement.
+        List<SOLRALIOGameCenterAchievementInfo> batch = new List<SOLRALIOGameCenterAchievementInfo>(pendingAchievements.achievements);
+        int acceptedCount = 0;
+
+        inProcessAchievements = true;
+        for (int i = 0; i < batch.Count; ++i)
+        {
+            if (ReportQueuedAchievement(batch[i].achievementID, batch[i].percentComplete))
             {
-                achInfo = pendingAchievements.achievements[i];
-                if (achInfo.achievementID == achievementID)
+                ++acceptedCount;
+            }
+        }
+        inProcessAchievements = false;
+
+        // Covers platforms that answered everything immediately.
+        SaveDeliveries();
+        return acceptedCount;
+    }
+
+    private bool ReportQueuedAchievement(String achievementID, float percentComplete)
+    {
+        if (String.IsNullOrEmpty(achievementID) || reportingAchievementDict.ContainsKey(achievementID)) return false;
+
+        // Recorded before the call, because the answer can arrive before the call returns.
+        reportingAchievementDict.Add(achievementID, percentComplete);
+        ++reportAchievementCount;
+
+        bool accepted = false;
+        try
+        {
+            accepted = ReportAchievement(achievementID, percentComplete);
+        }
+        catch (Exception)
+        {
+            // same as a refusal, the entry stays queued and the others still get their turn
+        }
+
+        if (!accepted && reportingAchievementDict.Remove(achievementID))
+        {
+            --reportAchievementCount;
+        }
+        return accepted;
+    }
+
+    // Called by the platform class when a report has ended, with the percentage it had sent.
+    public virtual void AchievementReportFinished(String achievementID, float percentComplete, bool success)
+    {
+        if (reportingAchievementDict.Remove(achievementID))
+        {
+            --reportAchievementCount;
+        }
+
+        if (success)
+        {
+            List<SOLRALIOGameCenterAchievementInfo> pending = pendingAchievements.achievements;
+            for (int i = pending.Count - 1; i >= 0; --i)
+            {
+                // Progress that grew while the report was under way has not been delivered yet.
+                if (pending[i].achievementID == achievementID && pending[i].percentComplete <= percentComplete)
                 {
-                    // If something else has earned this and it is higher than what we think we
-                    // already completed, adopt that percentage.
-                    // This way, if the user plays on their iPhone and then launches GameHD on their iPad
-                    // to merge the results, we will continue where we left off rather than
-                    // start noticing that they already did things and despairing over it.
-                    if (achInfo.percentComplete < percentComplete)
-                    {
-                        achInfo.percentComplete = percentComplete;
-                    }
-
-                    return;
+                    pending.RemoveAt(i);
+                    hasUnsavedDeliveries = true;
                 }
             }
-
-            // Queued entries carry no player identifier, so a saved file holds an empty
-            // PlayerIdentifier attribute for them (a null one would be left out, and reading the
-            // file back would fail).
-            achInfo = new SOLRALIOGameCenterAchievementInfo();
-            achInfo.achievementID = achievementID;
-            achInfo.playerIdentifier = string.Empty;
-            achInfo.percentComplete = percentComplete;
-            pendingAchievements.achievements.Add(achInfo);
-        }
+        }
+
+        SaveDeliveries();
+    }
+
+    private void ForgetOutstandingReports()
+    {
+        reportingAchievementDict.Clear();
+        reportAchievementCount = 0;
+    }
+
+    // Writes the queue once a batch has settled, rather than once per answer.
+    private void SaveDeliveries()
+    {
+        if (!achievementsLoaded || !hasUnsavedDeliveries) return;
+        if (inProcessAchievements || reportAchievementCount > 0) return;
+
+        Serialize();
+    }
+
+    public virtual void QueueAchievement(String achievementID, float percentComplete)
+    {
+        // When queuing is off, the call is a no-op and the progress is not kept anywhere.
+        if (!queueUnreportedAchievements) return;
+
+        // Queued entries carry no player identifier, so a saved file holds an empty
+        // PlayerIdentifier attribute for them (a null one would be left out, and reading the
+        // file back would fail).
+        SOLRALIOGameCenterAchievementInfo achInfo = new SOLRALIOGameCenterAchievementInfo();
+        achInfo.achievementID = achievementID;
+        achInfo.playerIdentifier = string.Empty;
+        achInfo.percentComplete = percentComplete;
+        MergePending(achInfo);
+    }
+
+    private void MergePending(SOLRALIOGameCenterAchievementInfo queued)
+    {
+        List<SOLRALIOGameCenterAchievementInfo> pending = pendingAchievements.achievements;
+        // Linear scan keeps one entry per achievement ID; the list stays small enough that
+        // this is fine.
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            if (pending[i].achievementID == queued.achievementID)
+            {
+                // If something else has earned this and it is higher than what we think we
+                // already completed, adopt that percentage.
+                // This way, if the user plays on their iPhone and then launches GameHD on their iPad
+                // to merge the results, we will continue where we left off rather than
+                // start noticing that they already did things and despairing over it.
+                if (pending[i].percentComplete < queued.percentComplete)
+                {
+                    pending[i].percentComplete = queued.percentComplete;
+                }
+
+                return;
+            }
+        }
+
+        pending.Add(queued);
 
     }
 
@@ -211,16 +334,21 @@
 
     public virtual bool IsProcessingAchievements()
     {
-        // Busy while a batch is running or any individual report is still outstanding; a count at
-        // or below zero counts as idle.
+        // Busy while a batch is running or any report from the queue is still outstanding; a count
+        // at or below zero counts as idle. Reports made outside the queue are not counted.
         if (inProcessAchievements == false && reportAchievementCount <= 0)
             return false;
 
         return true;
     }
 
+    // Platform classes that override this should call it too, so the queue is reset as well.
     public virtual void ResetAchievements()
     {
+        // Progress still waiting here would be delivered after the reset and undo it.
+        pendingAchievements.achievements.Clear();
+        ForgetOutstandingReports();
+        Serialize();
 
     }
 
@@ -234,15 +362,24 @@
             xdoc.XmlResolver = null;
             xdoc.Load(filepath);
 
-            // Replaces the whole pending list; on any failure the freshly constructed empty list
-            // remains.
-            pendingAchievements = SerializedGameCenterAchievements.FromXmlNode(xdoc["SerializedGameCenterAchievements"]);
-
+            // On any failure up to here the list we already have remains.
+            SerializedGameCenterAchievements loaded = SerializedGameCenterAchievements.FromXmlNode(xdoc["SerializedGameCenterAchievements"]);
+
+            // The saved entries come first, then whatever was queued before the file was read.
+            List<SOLRALIOGameCenterAchievementInfo> queuedBeforeLoad = pendingAchievements.achievements;
+            pendingAchievements = loaded;
+            for (int i = 0; i < queuedBeforeLoad.Count; ++i)
+            {
+                MergePending(queuedBeforeLoad[i]);
+            }
         }
         catch (Exception)
         {
             // file not found most likely, or XML was bad
         }
+
+        // Also set after a failure: there is nothing more to read, so delivery may begin.
+        achievementsLoaded = true;
     }
 
     public virtual void Serialize()
@@ -255,6 +392,9 @@
             Stream stream = new FileStream(filepath, FileMode.Create);
             serializer.Serialize(stream, pendingAchievements);
             stream.Close();
+
+            // Only reached when the file really matches the queue.
+            hasUnsavedDeliveries = false;
         }
         catch (Exception)
         {
